Recurrence expansion ignores part of the rule it is given. A weekly rule set to every second week still yields every week, and a monthly rule always falls on the start date's day, even when the rule lists other days of the month. Weekly rules should respect their step, counting weeks from Monday and treating a step below one as one. Monthly rules should use their listed days, with negatives counting from the month's end, and begin on the first listed day. Every day of every second week should count as a true recurrence. Rules without usable month days must expand as today.

WorkoutRecurrenceData carries two settings that the expansion does not fully use. The weekly branch accepts a date as soon as DaysOfWeek contains its weekday and never looks at IterationSequenceValue. The monthly branch compares curr.Day with tmp.Day and never looks at Monthdays. A rule can therefore say "every second week" or "on the 1st and the 15th" and come out as something simpler, without any sign that information has been dropped.

This matters because callers fill in those properties. RecurrenceTools adds values to Monthdays while translating rules, and takes DaysOfWeek from the rule's day tokens. WorkoutView calls RecurrenceDates with the workout's start date, both to learn the last date and to loop over the results. A wrong expansion therefore probably shows up as workouts on days the user never chose, and lastDate is wrong along with it, since it is set at each accepted date.

For the weekly case, take a rule for Monday and Wednesday, step 2, starting on Wednesday 3 January 2024, and look at the first four dates. The present condition gives 3, 8, 10 and 15 January, because every listed weekday is accepted. With the step respected, the dates are 3, 15, 17 and 29 January: the week of 1 January counts, the week of 8 January is skipped, the week of 15 January counts, and so on.

That example depends on where a week begins, so I have to decide it explicitly. Simply dividing the day distance from the start by seven would cut weeks at the start's own weekday, so Monday 8 January would land in the same block as Wednesday 3 January and be accepted, splitting a pair the user thinks of as one week. Calendar weeks starting on Monday avoid that, and Monday is also the default week start in the iCalendar recurrence format. I map DayOfWeek so that Sunday closes the week, because the enum puts Sunday at zero.

The anchor for counting is the second decision. The weekly code already moves tmp forward to the first listed weekday so that the walk begins on an actual occurrence. I keep that and count weeks from tmp rather than from the raw start date. A rule for Mondays every second week, started on a Saturday, then still begins on the coming Monday as it does now, and only the later dates thin out. Counting from the Saturday's week would push the first workout more than a week away, which would be a surprise.

For the monthly case, consider days 1 and 15, step 1, starting on 10 January 2024. The present comparison gives 10 January, 10 February, 10 March and 10 April, none of which is a listed day. The new behaviour gives 15 January, 1 February, 15 February and 1 March. To be consistent with weekly rules, tmp first moves to the first listed day, and month steps count from that month. With day 15, step 2 and a start on 20 January, the sequence is therefore 15 February, 15 April, and so on.

Negative month days are worth supporting at the same time. The calendar format uses them to count from the end of the month, and they are the only clean way to express "the last day". Today a monthly rule started on 31 January skips February entirely, and the comment in the branch says so. I leave that alone for rules without listed days, because changing it would alter existing schedules. A rule listing -1 from 31 January 2024 gives 31 January, 29 February and 31 March instead. A listed 31 still skips shorter months, just as the start's day does.

Bad or absent values in Monthdays need care. The property is a plain auto-property, so it can be null when nobody assigns it, and an empty list is equally possible. Both have to mean the start's own day, which reproduces the current result. Zero and anything outside -31 to 31 can never match a date, and searching for the first occurrence of such a day would run past the largest DateTime and throw, so those values are dropped before the search. If nothing usable remains, the start's day applies again. Any day that survives the filter turns up within two months of the start, so the forward search is short.

IterationSequenceValue also has a trap on the weekly side. Until now weekly expansion never read it, so a weekly rule may well reach this method with the default of zero, and an integer remainder by zero would throw. I therefore treat anything below one as one for weekly rules only. Monthly rules already take a remainder by the same property, and I keep that check second in the condition, so their handling of the step does not shift.

WorkoutHasTrueRecurrence has to follow. It currently returns false for a weekly rule with all seven days, which is right when the rule covers every day of every week. With a step of 2 the same seven days describe a week on and a week off, which is a real pattern. WorkoutView asks this property before it acts on the rule, so leaving it alone would probably keep such a rule from being expanded at all. The seven-day exclusion now applies only when the step is one or less; having no days still counts as no pattern.

I did consider jumping from period to period instead of testing each day. It would do less work, but it would need separate ordering logic for several month days and a partial first week, and every accepted date would have to be checked against the start. Adding conditions to the existing daily walk keeps the dates in order for free and leaves the way lastDate and cnt advance untouched. The matching and week arithmetic go into small private helpers, so the branches stay readable.

Tests should pin both worked examples, including lastDate, and the Saturday start with a Monday rule at step 2. They should also cover a Sunday in a two-week rule, a weekly rule with step zero giving the same dates as step one, -1 across February, and null, empty and out-of-range Monthdays all matching the start's day. Finally, seven weekdays should report no true recurrence at step one and a true one at step two.

@@ -2,7 +2,8 @@
  * Describes how a workout repeats and expands that rule into calendar dates.
  * WorkoutHasTrueRecurrence tells whether the settings form a real pattern. RecurrenceDates walks
  * forward one day at a time from a start date, collects dates for daily, monthly or weekly rules,
- * and passes the last one found back through a ref parameter.
+ * and passes the last one found back through a ref parameter. The step applies to all three kinds
+ * of rule, and monthly rules may list their own days of the month.
  */
 using EvmeVio.Application.CalendarSync;
 using System;
@@ -14,7 +15,10 @@
     {
         public DateTime EndDate { get; set; }
         public IterationType IterationType { get; set; }
+        // Days of the month for monthly rules. Negative values count from the end of the month, so
+        // -1 is its last day. Without any usable value the start's own day of the month applies.
         public List<int> Monthdays { get; set; }
+        // The step between repetitions, in days, weeks or months depending on IterationType.
         public int IterationSequenceValue { get; set; }
         public List<DayOfWeek> DaysOfWeek { get; set; }
         public DateTime Begin { get; set; }
@@ -25,12 +29,13 @@
             get
             {                
                 // Having no type, daily every single day, and weekly with no days or with all
-                // seven days all count as no real pattern. Any Monthly setting counts as real.
+                // seven days of every week all count as no real pattern. All seven days of every
+                // second week is a real one. Any Monthly setting counts as real.
                 if (IterationType == IterationType.None || (IterationType == IterationType.Daily && IterationSequenceValue == 1))
                     return false;
                 if (IterationType == IterationType.Weekly)
                 {
-                    if (DaysOfWeek.Count == 0 || (DaysOfWeek.Count == 7))
+                    if (DaysOfWeek.Count == 0 || (DaysOfWeek.Count == 7 && IterationSequenceValue <= 1))
                         return false;
                 }
 
@@ -43,6 +48,17 @@
             var res = new List<DateTime>();
 
             var tmp = startDate.Date;
+
+            // Moves the start of a monthly rule forward to its first listed day, which is always
+            // less than two months ahead.
+            var monthdays = UsableMonthdays(tmp);
+            if (IterationType == IterationType.Monthly)
+            {
+                while (!IsListedMonthday(tmp, monthdays))
+                {
+                    tmp = tmp.AddDays(1);
+                }
+            }
 
             // Moves the start forward to the first listed weekday, at most six days ahead, so the
             // walk begins on an actual occurrence.
@@ -76,12 +92,12 @@
                         continue;
                     }
                 }
-                // Only the start's day of month qualifies, so a start on the 31st skips shorter
-                // months: monthly from January 31 gives January 31, then March 31.
+                // A day that a month does not have is skipped, not moved: monthly on the 31st from
+                // January 31 gives January 31, then March 31. Listing -1 gives every month's end.
                 if (IterationType == IterationType.Monthly)
                 {
-                    // The start's day of the month, every IterationSequenceValue months.
-                    if (curr.Day == tmp.Day && ((curr.Year - tmp.Year) * 12 + curr.Month - tmp.Month) % IterationSequenceValue == 0)
+                    // The listed days of the month, every IterationSequenceValue months.
+                    if (IsListedMonthday(curr, monthdays) && ((curr.Year - tmp.Year) * 12 + curr.Month - tmp.Month) % IterationSequenceValue == 0)
                     {
                         res.Add(curr);
                         lastDate = curr;
@@ -91,7 +107,9 @@
                 }
                 if (IterationType == IterationType.Weekly)
                 {
-                    if (DaysOfWeek.Contains(curr.DayOfWeek)) 
+                    // The listed weekdays, every IterationSequenceValue calendar weeks counted from
+                    // the week of the first occurrence. A step below one means every week.
+                    if (DaysOfWeek.Contains(curr.DayOfWeek) && WeeksBetween(tmp, curr) % Math.Max(1, IterationSequenceValue) == 0)
                     {
                         res.Add(curr);
                         lastDate = curr;
@@ -101,6 +119,35 @@
             }
             return res;
         }
+
+        // Leaves out values that no month can have. Falls back to the start's own day.
+        private List<int> UsableMonthdays(DateTime start)
+        {
+            var res = new List<int>();
+            if (Monthdays != null)
+                res.AddRange(Monthdays.FindAll(day => day != 0 && day >= -31 && day <= 31));
+            if (res.Count == 0)
+                res.Add(start.Day);
+            return res;
+        }
+
+        private static bool IsListedMonthday(DateTime date, List<int> monthdays)
+        {
+            // The last day of the month is -1, the one before it -2, and so on.
+            int dayFromEnd = date.Day - DateTime.DaysInMonth(date.Year, date.Month) - 1;
+            return monthdays.Contains(date.Day) || monthdays.Contains(dayFromEnd);
+        }
+
+        private static int WeeksBetween(DateTime first, DateTime second)
+        {
+            return (WeekStart(second) - WeekStart(first)).Days / 7;
+        }
+
+        // Weeks run from Monday to Sunday.
+        private static DateTime WeekStart(DateTime date)
+        {
+            return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
     }
 
 }
